OnPaint in the anti-aliased control mixes two jobs: it puts the cached picture on screen, and it also contains the whole procedure for producing that picture at the larger size. The supersampling steps sit deep inside a condition, so the short per-paint path is hard to follow. Separate the two so each reads on its own, with drawing results, handler arguments and caching unchanged.

OnPaint runs on every repaint, yet most of its text concerns something that happens only when the image field is null. Inside that condition it allocates the control-sized bitmap, opens a larger one and its Graphics, clears to BackColor, calls OnPaintImage and lets LockedBits.SubSample reduce the result. Only after all that comes the statement that matters for each paint, the DrawImage call at 0, 0. The cause is simply that building the cache and using it share one method body, and the build is nested two levels deep before any artwork is drawn.

I want OnPaint to say that a missing image gets rendered and then drawn, so I move the build into a private RenderImage method. The block uses nothing from the incoming PaintEventArgs: it works from Width, Height, PPP, BackColor and the image field, so the method needs no parameters. That also makes it plain that the real clip area plays no part in rendering. I place it beside the PaintImage event and OnPaintImage, because it is the code that triggers them. Private is enough, since BuzzerControl and ColoredCircle hook in by overriding OnPaintImage, and that signature stays as it is.

The tempting alternative is a method that returns a finished bitmap for OnPaint to assign. That looks tidier but shifts when the field is set. Today image is assigned before any drawing starts, so if a paint handler throws, the field already holds a blank bitmap and the next paint draws that instead of calling the handler again. Whether this is ideal is a separate question. A restructuring should not settle it silently, so RenderImage assigns the field first, exactly as now.

Take a 100×50 control with no cached image. At present OnPaint creates a 100×50 bitmap and a 200×100 drawing bitmap, passes the rectangle 0, 0, 200, 100 to OnPaintImage, subsamples and draws. With the new structure OnPaint calls RenderImage, which performs those same steps in the same order, and then draws the same picture. On a second paint with the image still cached, the condition is false both before and after, so no PaintImage handler runs and the cached bitmap is drawn again, with the focus frame over it if the control has focus. The comment about ClipRectangle remains true and belongs with the rendering code, so it travels along.

A test should pin down what subclasses rely on: one OnPaintImage call on the first paint, a clip rectangle of 200 by 100 for that control, and no further call on a repaint while the image is cached. A handler that throws once is also worth covering, to show that the following paint still does not call it again. Nothing else needs to change, because the new method is private and the public and protected members keep their shape.

@@ -38,22 +38,7 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			if (image == null)
-			{
-				// Example: a 100×50 control gets a 200×100 drawing bitmap. Handlers receive that
-				// full rectangle as ClipRectangle, not the real clip area.
-				image = new Bitmap(Width, Height, PixelFormat.Format32bppPArgb);
-
-				using (Bitmap bigImage = new Bitmap(Width * PPP, Height * PPP, PixelFormat.Format32bppPArgb))
-				using (Graphics big = Graphics.FromImage(bigImage))
-				{
-					// Create the initial background.
-					big.Clear(this.BackColor);
-
-					OnPaintImage(new PaintEventArgs(big, new Rectangle(0, 0, bigImage.Width, bigImage.Height)));
-
-					LockedBits.SubSample(bigImage, image, PPP);
-				}
-			}
+				RenderImage();
 
 			e.Graphics.DrawImage(image, 0, 0);
 
@@ -79,6 +64,25 @@
 		}
 
 		public event PaintEventHandler PaintImage;
+
+		// Fills the image cache by drawing at PPP times the control size and subsampling.
+		private void RenderImage()
+		{
+			// Example: a 100×50 control gets a 200×100 drawing bitmap. Handlers receive that
+			// full rectangle as ClipRectangle, not the real clip area.
+			image = new Bitmap(Width, Height, PixelFormat.Format32bppPArgb);
+
+			using (Bitmap bigImage = new Bitmap(Width * PPP, Height * PPP, PixelFormat.Format32bppPArgb))
+			using (Graphics big = Graphics.FromImage(bigImage))
+			{
+				// Create the initial background.
+				big.Clear(this.BackColor);
+
+				OnPaintImage(new PaintEventArgs(big, new Rectangle(0, 0, bigImage.Width, bigImage.Height)));
+
+				LockedBits.SubSample(bigImage, image, PPP);
+			}
+		}
 
 		protected virtual void OnPaintImage(PaintEventArgs e)
 		{
